Every property change on a pager item tells its owner straight away, so page code that adjusts several settings on one item makes the owner respond once per setting, including to half-finished combinations. Let callers group changes to an item so that the owner hears about them once, when the group is finished, and not at all if nothing changed. Groups must nest, and must end properly when an exception interrupts them. New values must be readable immediately, subclasses should be able to tell whether a group is open, and code that does no grouping must behave exactly as today.

OnItemChanged does one thing today: if ItemChanged has a subscriber, it raises the event immediately. Nothing in between can hold a notification back. The Visible setter describes itself in the same terms, storing the value and raising the event whenever the new value differs from the current one. Each effective assignment is therefore one event, and a run of assignments is a run of events.

That matters because someone acts on those events. I know that the item collection hooks its OnFieldsChanged handler to ItemChanged, and that the numeric and template items report through this same OnItemChanged method. What the handler ends up doing still has to be checked, but it is probably some form of rebuilding or invalidating the pager, and doing that for each of three or four settings is wasted work. The owner also reacts to intermediate combinations that the page author never meant to exist.

Take an item whose Visible is true, and code that sets it to false and then back to true while preparing other things. Under the present lines the first assignment differs, so the event fires; the second differs again, so it fires a second time. The subscriber runs twice for an item that ends up as it began. With both assignments inside one scope, the first call to OnItemChanged finds _updateDepth at 1 and only sets _changePending, the second does the same, and closing the scope brings the depth to 0, clears the flag and raises the event once.

The natural place for the fix is OnItemChanged, because it is the single point where a change turns into an event. If the decision to wait sits there, every setter that already reports through it gains the behaviour with no change of its own, in this class and in the subclasses. Putting the logic in the Visible setter would cover one property only, and asking each subclass to do its own bookkeeping would spread the same counter over several classes.

For the public shape I prefer BeginUpdate returning an IDisposable over a matching pair of begin and end methods. With a pair, a caller can end more often than they began, and I would have to choose between ignoring that and throwing. With a scope object the only way to end is to dispose what was handed out, so the count cannot go below zero as long as each scope counts once. A using statement also closes the scope when the body throws, which a bare pair does only if the caller remembers a finally block.

Disposing twice is legal for any IDisposable, so the scope has to tolerate it. UpdateScope keeps a reference to its item and drops it on the first Dispose; a second call sees null and returns. It drops the reference before calling EndUpdate, so even if a handler throws out of the event, the scope already counts as closed and a later Dispose cannot lower the depth again.

Nesting is needed because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles that plainly. Suppose an outer scope is open and a helper opens an inner one and sets Visible from true to false. The depth is 2, the change marks the item as pending, and closing the inner scope takes the depth to 1, where EndUpdate returns without raising. Closing the outer one takes it to 0 and the single event goes out. If scopes are closed out of order, the result is the same, since only the count matters.

A scope in which nothing effective happens must stay silent. Assigning true to Visible on an item that already reads true never reports a change, so _changePending stays false and EndUpdate returns at depth 0 without raising. I do not try to go further and detect that a value went away and came back. That would mean comparing state before and after, and state that a subclass keeps outside the view state bag would escape such a comparison. One event too many is harmless; a missing one leaves the owner out of date.

OnItemChanged is protected and virtual, so I have to think about overrides. If closing the scope simply called OnItemChanged again, an override would run once for each change and then once more for the summary. I therefore move the actual raising into a private RaiseItemChanged and have both OnItemChanged and EndUpdate call that. An override still runs exactly once per reported change, as it does now, and only the event itself is deferred. The protected IsUpdating property lets such an override see whether its change is being held back.

Handlers can also touch the item while the event is being raised. EndUpdate lowers the depth and clears _changePending before it raises, so a handler that assigns a property gets the ordinary immediate event, and one that opens its own scope starts with a clean flag. Clearing the flag after raising would risk wiping out a change that was recorded by a scope the handler had opened and left open.

The values themselves are never delayed. The setter writes to ViewState at the moment of assignment, scope or no scope, so reading Visible back inside the scope gives the new value and view state needs no special treatment. If the body of a using block throws halfway, the assignments made so far are already stored, and the owner still receives its event for them as the scope closes. That is the right outcome, because today it would have been told about those same changes one at a time.

The remaining risk is a scope that is never disposed. The item then keeps accepting values but stays silent towards its owner. I do not see a sensible automatic remedy, since only the caller knows when the group is done, so the documentation on BeginUpdate says this outright. The scope count and the pending flag are private fields and are not copied by anything I add, so a copy made through CreatePagerItem should start with no open scope; I record that in the header comment.

Two existing comments become inaccurate and need mending. The header says that setters raise ItemChanged, which now holds only when no scope is open, and the remark in the Visible setter says that it raises the event when the value differs. Both should speak of reporting the change and mention the deferral. With no scope open, OnItemChanged goes straight to RaiseItemChanged, which has the same null check and the same arguments as before, so callers who never use the feature notice nothing.

A test can use a small subclass and count events. It should pin down that two effective changes without a scope give two events, that the same two inside one scope give none until the scope closes and then one, and that an empty scope gives none. It should also cover a nested pair raising only at the outer close, a double Dispose on an inner scope leaving the outer one in force, an exception inside a using block still producing the event, and an override of OnItemChanged running once per change. Since ItemChanged is internal, the test project needs access to internals or has to observe through a pager.

@@ -1,9 +1,11 @@
 /*
  * Base for pager items whose settings live in their own StateBag, exposed to the page lifecycle
  * through IStateManager. The owning GridPager is attached with SetGridPager. Subclasses render
- * into a container in PopulateGridPagers and react to commands in HandleEvent. Setters raise
- * ItemChanged so the owner can respond. CloneFiled builds a copy through the subclass factory and
- * then InitializeOn.
+ * into a container in PopulateGridPagers and react to commands in HandleEvent. Setters report
+ * through OnItemChanged, which raises ItemChanged so the owner can respond. While a scope from
+ * BeginUpdate is open the event is held back, and closing the last scope raises it once if
+ * anything was reported. CloneFiled builds a copy through the subclass factory and then
+ * InitializeOn; open scopes are not carried over to the copy.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,10 @@
 		private bool _trackViewState;
 		private StateBag _stateBag;
 
+		// Number of open BeginUpdate scopes, and whether a change was reported while one was open.
+		private int _updateDepth;
+		private bool _changePending;
+
 		internal event EventHandler ItemChanged;
 
 		public GridPagerItem()
@@ -32,6 +38,15 @@
 		public bool IsTrackingViewState
 		{
 			get { return _trackViewState; }
+		}
+
+		/// <summary>
+		/// True while at least one scope from BeginUpdate is open. Lets a subclass that overrides
+		/// OnItemChanged tell a deferred change from one that is announced at once.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
 		}
 
 		public bool Visible
@@ -45,8 +60,9 @@
 			}
 			set
 			{
-				// Stores the value and raises ItemChanged only when it differs. Assigning true to
-				// an unset item therefore stores nothing.
+				// Stores the value and reports the change only when it differs. Assigning true to
+				// an unset item therefore stores nothing. The value is stored at once even while
+				// ItemChanged is held back by BeginUpdate.
 				if (value != this.Visible)
 				{
 					ViewState["Visible"] = value;
@@ -60,6 +76,20 @@
 			get { return _stateBag; }
 		}
 
+		/// <summary>
+		/// Opens a scope in which changes to this item are collected instead of raising
+		/// ItemChanged one by one. Values are stored and can be read back at once; only the
+		/// notification waits. Scopes may be nested, and the last one to close raises ItemChanged
+		/// once if any change was reported, or not at all otherwise.
+		/// </summary>
+		/// <returns>The open scope. Dispose it, normally with a using statement; until then the
+		/// owner is not told about changes to this item.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
 		public abstract void HandleEvent(CommandEventArgs args);
 
 		public abstract void PopulateGridPagers(GridPagerItemContainer container, int startRowIndex, int maximumRows, int totalRowCount, int fieldIndex);
@@ -91,6 +121,21 @@
 		internal void SetDirty()
 		{
 			_stateBag.SetDirty(true);
+		}
+
+		/// <summary>
+		/// Closes one scope. The last one to close raises the event that was held back, if any.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+				return;
+
+			// Cleared before the event goes out, so a handler that changes this item or opens a
+			// scope of its own starts from a clean state.
+			_changePending = false;
+			RaiseItemChanged();
 		}
 
 		protected internal GridPagerItem CloneFiled()
@@ -138,10 +183,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Called by setters after each change. Raises ItemChanged, or only notes the change while
+		/// a scope from BeginUpdate is open.
+		/// </summary>
 		protected virtual void OnItemChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			RaiseItemChanged();
+		}
+
+		// Separate from OnItemChanged so that closing a scope does not run an override once more
+		// for changes it has already seen.
+		private void RaiseItemChanged()
 		{
 			if (this.ItemChanged != null)
 				this.ItemChanged(this, EventArgs.Empty);
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private GridPagerItem _item;
+
+			public UpdateScope(GridPagerItem item)
+			{
+				_item = item;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot close another scope.
+				if (_item == null)
+					return;
+
+				GridPagerItem item = _item;
+				_item = null;
+				item.EndUpdate();
+			}
+		}
 	}
 }
